A sphere connection in a space truss forgets which members it joins. Frames handed over when the connection is created, or assigned through Frames, are dropped, and reading Frames always gives null, so nothing can ask a node what meets there.

The connection should remember its frames in the order given, each one once and with empty entries left out. It should also be possible to attach or detach a single frame later and learn whether that changed anything. A connection that joins no frames should still report null. Cuts, parts and the analysis model are out of scope.

The class stands for a node where the members of a space truss meet, so the most basic thing it should know is which frames those are. Today it does not. The getter of Frames returns null unconditionally, the setter has an empty body, and CreateConnection accepts any number of frames and does nothing with them. The comment on the property says as much: reading after an assignment still yields null.

The cause is simply that there is no state behind any of this. Two public entry points accept frames, and neither has anywhere to put them. A caller gets no hint of that, because assigning compiles and runs quietly and the call to CreateConnection returns normally. The loss only shows when someone reads the property back, or builds something on the assumption that the node knows its members.

Take two frames a and b. Under the present lines, CreateConnection(a, b) followed by a read of Frames gives null, and so does assigning an array holding a, null, b, a. With the new lines the first case reads back an array of a and b in that order. The second gives the same two-element array, because the null entry and the second a are left out.

I want one list as the single source of truth, with every route in going through the same rule. The setter clears the list and passes each entry to AddFrame, CreateConnection assigns to Frames, and AddFrame is the only method that appends. That way the rule about repeats and empty entries lives in one place. Storing the incoming array directly would be shorter, but then attaching one more member means rebuilding the array by hand, and the filtering would have to be repeated wherever frames come in.

A list also suits the way such a node is built up. Members are likely to be drawn or attached one after another, so replacing the whole set each time is clumsy. AddFrame and RemoveFrame cover that, and both return a bool so the caller can tell whether the set changed. After CreateConnection(a, b), AddFrame(c) returns true and Frames reads a, b, c, while AddFrame(a) returns false and changes nothing. RemoveFrame(b) then returns true and leaves a and c, and a second RemoveFrame(b) returns false.

Two frames count as the same only if they are the same object, so I compare with ReferenceEquals. Whether Frame defines an equality of its own has to be checked elsewhere, and I do not want the node to depend on it: two distinct members with equal properties still both arrive at the sphere. Passing null to RemoveFrame needs no special handling, since the list never contains null and nothing matches.

The empty case deserves care. A fresh connection reads null from Frames today, and so does one whose Frames was assigned null or whose CreateConnection was called without arguments. I keep null for every connection that joins nothing, including one whose last frame has been removed. An empty array would be a more modern answer, but other code probably tests for null, and there is no need to disturb it. The one result that changes for existing calls is the intended one: after real frames are given, Frames is no longer null.

The getter returns a fresh array from ToArray rather than exposing the list. If a caller overwrites an element of the returned array, the connection is unaffected, so nobody can slip a null or a repeat past AddFrame. The same holds on the way in: the setter copies entries out of the caller's array, so altering that array later does not reach the node. Assigning a connection's own Frames back to it is also safe, because the value is a separate copy by the time the list is cleared.

CreateConnection replaces the set instead of adding to it. The name suggests establishing the connection, and making it equivalent to assigning Frames means the two ways of giving a full set cannot drift apart. Someone who wants to extend the set has AddFrame. I leave the signature as it is, so existing calls compile unchanged, and a null array passed to it simply leaves the connection with no frames, without an exception.

The comments have to follow. The file header currently says that Frames returns null and ignores assigned values and that the creation methods leave the object unchanged, and the property comment says the setter stores nothing; all of that becomes false. I keep the header's remark that CreateWithConcturcutionparameters reports true without reading its parameters, because this work does not touch it. The list type needs System.Collections.Generic, which joins the other using directives. One thing to check outside this class is whether saving or an editor picks up public properties automatically, since Frames would then start carrying real values there.

A test should pin the round trip through both the setter and CreateConnection, including order, the dropped null and the dropped repeat. It should also confirm that a second CreateConnection call replaces the earlier frames, that AddFrame and RemoveFrame return true only when the set changes, and that Frames is null on a new connection and again once the last frame is detached. A final check should overwrite an element of the returned array and confirm that the next read is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Defines a sphere connection for space trusses as a Connection subtype whose overrides return
  * fixed results. ConnectionType, GetConstructorparameter and GetFemModelInfoInner return null.
- * CreateWithConcturcutionparameters reports true without reading its parameters. The Frames
- * property returns null and ignores assigned values, and the setup and creation methods leave the
- * object unchanged.
+ * CreateWithConcturcutionparameters reports true without reading its parameters. The connection
+ * keeps the distinct frames it joins, given through Frames, CreateConnection or AddFrame, and
+ * Frames returns null while it joins none. The setup overrides leave the object unchanged.
  */
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Connections.ConnectionCuts;
@@ -13,6 +13,7 @@
 using ZENTEZO.Structures.Saving;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using UnitConversionLib;
 
@@ -24,6 +25,11 @@
 {
     public class SphereSpaceTrussConnection : Connection
     {
+        /// <summary>
+        /// Frames joined at the sphere, each held once, in the order they were given.
+        /// </summary>
+        private readonly List<Frame> connectedFrames = new List<Frame>();
+
         public SphereSpaceTrussConnection()
         {
 
@@ -53,23 +59,41 @@
         }
 
         /// <summary>
-        /// The setter stores nothing, so reading Frames after an assignment still yields null.
+        /// Frames joined at the sphere, in the order they were given, or null while there are none.
+        /// Assigning replaces the whole set; null entries and repeats are left out. The returned
+        /// array is a copy, so changing it does not change the connection.
         /// </summary>
         public Frame[] Frames
         {
             get
             {
-                return null;
+                if (connectedFrames.Count == 0)
+                {
+                    return null;
+                }
+                return connectedFrames.ToArray();
             }
             set
             {
-
+                connectedFrames.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (Frame frame in value)
+                {
+                    AddFrame(frame);
+                }
             }
         }
 
        
+        /// <summary>
+        /// Joins the given frames at the sphere, replacing any frames joined before.
+        /// </summary>
         public void CreateConnection(params Frame[] frames)
-        {  
+        {
+            Frames = frames;
             
 
 
@@ -80,6 +104,28 @@
         
         
       
+
+        /// <summary>
+        /// Joins one more frame at the sphere. Returns false, changing nothing, if frame is null
+        /// or is already joined.
+        /// </summary>
+        public bool AddFrame(Frame frame)
+        {
+            if (frame == null || connectedFrames.Exists(f => ReferenceEquals(f, frame)))
+            {
+                return false;
+            }
+            connectedFrames.Add(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a frame from the sphere. Returns false if the frame was not joined.
+        /// </summary>
+        public bool RemoveFrame(Frame frame)
+        {
+            return connectedFrames.RemoveAll(f => ReferenceEquals(f, frame)) > 0;
+        }
 
         public override void SetDefaults() 
         {
